On a date header for the current day, the colorization behavior switches foreground, background and border to the "today" colours all at once. A template author who wants a quieter look, say only a highlighted caption over the usual resource background, cannot get it. Let the behavior's user choose in XAML which of the three brushes take the today colours, possibly none, with a later change of that choice taking effect immediately. Without a choice, headers must look as they do now.

The behavior reduces the decision to one local boolean, `today`, which is true only for a `DateHeaderControl` whose `IsToday` is true. That boolean then drives all three `SetAssociatedObjectValue` calls, so foreground, background and border brush always come from the same set. The brush provider already has separate today and normal getters for each of the three, so nothing in the data forces them to move together. The only thing missing is a way to say which ones should.

There is a partial workaround: the comment above the calls says a locally set or bound value stays, so a template can pin the background itself. That does not give the desired look, though. A pinned background also stops following the normal brush, which is requested with the header's `resource`, and it stays pinned on days that are not today. What the author wants is the normal provider brush for that part, and only the behavior can ask for it.

I considered a single on/off switch for the today look. It would be smaller, but it still ties the three brushes together and does not cover the highlighted caption over a plain background. Three separate booleans would cover it at the cost of three properties for one idea. A flags enum, `HeaderTodayBrushes`, held in one dependency property called `TodayBrushes`, covers every combination, including none, and can be written in XAML as a comma-separated list such as "Foreground, BorderBrush". The `[Flags]` attribute needs `using System;`.

In `Update` I replace the boolean with the set of brushes that apply to this header: the property's value when the header is today's, and `None` otherwise. Each call then tests its own flag. Take a header with `IsToday` true and the choice set to `Foreground`. The present lines have no such choice, so `today` is true and all three today getters are called. With the new lines the foreground comes from `GetHeaderTodayForeground`, while the other two come from `GetHeaderBackground` and `GetHeaderBorderBrush`. With `IsToday` false, both versions call the three normal getters.

The default has to be `All`, so existing markup that says nothing keeps calling the same getters with the same arguments. A header that is not a `DateHeaderControl` still yields null from the cast, the comparison with true still makes it false, and the choice is ignored. Changing the property at run time must repaint, so its changed callback calls `Update`. If the value is assigned before the behavior is attached, the associated object is probably still null, and `Update` has to return quietly in that case; that guard is worth confirming. The summary comment at the top describes an all-or-nothing choice, so it needs rewording too.

A test should use a brush provider that returns a distinct brush from each getter. It should pin the default on a today header, `None` on the same header giving all normal brushes, one single flag giving a mix, and a non-today header ignoring the setting. One more case should change the value after attaching and check that the brushes follow.

@@ -1,9 +1,11 @@
 /*
- * Colors a scheduler header from the scheduler's brush provider. It chooses the "today" brush set
- * when the header is a DateHeaderControl whose IsToday is true, and the normal set otherwise. Date
- * headers also re-run Update when IsToday changes; other headers update only through the base
- * class triggers.
+ * Colors a scheduler header from the scheduler's brush provider. When the header is a
+ * DateHeaderControl whose IsToday is true, each brush named in TodayBrushes (all of them by
+ * default) comes from the "today" set; every other brush comes from the normal set. Any header
+ * re-runs Update when TodayBrushes changes, and date headers also when IsToday changes; the
+ * remaining triggers come from the base class.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Mvvm.Native;
@@ -11,7 +13,25 @@
 using DevExpress.Xpf.Scheduling.Visual;
 
 namespace DevExpress.Xpf.Scheduling.Common {
+    [Flags]
+    public enum HeaderTodayBrushes {
+        None = 0,
+        Foreground = 1,
+        Background = 2,
+        BorderBrush = 4,
+        All = Foreground | Background | BorderBrush
+    }
+
     public class SchedulerHeaderControlColorizationBehavior : SchedulerColorizationBehaviorBase<HeaderControl> {
+        public static readonly DependencyProperty TodayBrushesProperty = DependencyProperty.Register(nameof(TodayBrushes), typeof(HeaderTodayBrushes), typeof(SchedulerHeaderControlColorizationBehavior),
+            new PropertyMetadata(HeaderTodayBrushes.All, (d, e) => ((SchedulerHeaderControlColorizationBehavior)d).Update()));
+
+        // The brushes that take the "today" colors on today's date header.
+        public HeaderTodayBrushes TodayBrushes {
+            get { return (HeaderTodayBrushes)GetValue(TodayBrushesProperty); }
+            set { SetValue(TodayBrushesProperty, value); }
+        }
+
         protected override void OnAttached() {
             base.OnAttached();
             // Only DateHeaderControl exposes IsToday, so only it gets the change hook; OnDetaching
@@ -35,12 +55,12 @@
             // brush getter.
             ResourceItem resource = (AssociatedObject.DataContext as IIntervalResource)?.Resource;
             // Comparing with true turns the null from a non-date header into false.
-            bool today = (AssociatedObject as DateHeaderControl)?.IsToday == true;
+            HeaderTodayBrushes todayBrushes = (AssociatedObject as DateHeaderControl)?.IsToday == true ? TodayBrushes : HeaderTodayBrushes.None;
             // Each brush goes through SetAssociatedObjectValue, so a value that is set locally or
             // bound stays.
-            SetAssociatedObjectValue(Control.ForegroundProperty, today ? brushProvider.GetHeaderTodayForeground(resource, AssociatedObject) : brushProvider.GetHeaderForeground(resource, AssociatedObject));
-            SetAssociatedObjectValue(Control.BackgroundProperty, today ? brushProvider.GetHeaderTodayBackground(resource, AssociatedObject) : brushProvider.GetHeaderBackground(resource, AssociatedObject));
-            SetAssociatedObjectValue(Control.BorderBrushProperty, today ? brushProvider.GetHeaderTodayBorderBrush(resource, AssociatedObject) : brushProvider.GetHeaderBorderBrush(resource, AssociatedObject));
+            SetAssociatedObjectValue(Control.ForegroundProperty, todayBrushes.HasFlag(HeaderTodayBrushes.Foreground) ? brushProvider.GetHeaderTodayForeground(resource, AssociatedObject) : brushProvider.GetHeaderForeground(resource, AssociatedObject));
+            SetAssociatedObjectValue(Control.BackgroundProperty, todayBrushes.HasFlag(HeaderTodayBrushes.Background) ? brushProvider.GetHeaderTodayBackground(resource, AssociatedObject) : brushProvider.GetHeaderBackground(resource, AssociatedObject));
+            SetAssociatedObjectValue(Control.BorderBrushProperty, todayBrushes.HasFlag(HeaderTodayBrushes.BorderBrush) ? brushProvider.GetHeaderTodayBorderBrush(resource, AssociatedObject) : brushProvider.GetHeaderBorderBrush(resource, AssociatedObject));
         }
 
         void OnDependencyPropertyChanged(object sender, DependencyPropertyChangedEventArgs e) {
